Symbol information for a module can be queried only by whole method, by document list or by raw attribute. Anyone who has an IL offset inside a method, and wants to tell the user which source file and line it belongs to, has to dig through the method's sequence points alone.

Please let the module's symbol information answer that directly: given a method token and an IL offset, return the source file, line and column. Compiler-hidden points must never surface as a line. When no source position applies, the answer should be null. Existing queries must behave as they do now.

The class opens a symbol reader for one module and then offers very little on top of it. GetSymbolsForMethod returns reader.GetMethod(token) as it is, and the header comment says that the query methods pass straight through. That is enough to get an ISymbolMethod, but an ISymbolMethod is not a source position. It gives access to parallel arrays of offsets, documents, lines and columns, which somebody still has to search correctly.

The need is real for the surrounding program. EnhancerErrorList builds a SymbolInfo from a module file name and asks it for the symbols of methodBody.MethodDefToken, and PersistentAwareness returns the same kind of object. Code with a name like the first probably wants a file and line for a message, so it probably does its own walk over the sequence points; I would have to check that before moving it over. Either way, the lookup belongs beside the reader, where it is written once.

I add GetSourceLocation(SymbolToken token, int ilOffset). It goes through GetSymbolsForMethod, so there is still a single route to reader.GetMethod and a disposed object fails in the same way as for the other queries. It reads SequencePointCount, allocates six arrays of that size and fills them with GetSequencePoints. I could hand some of the arrays in as null, since the end lines and end columns are not used, but I do not want to depend on how tolerant the symbol wrapper is there. Two small extra arrays cost nothing that matters.

The search itself sits in a private static helper, FindSequencePoint, which works on plain integer arrays. The rule is that the point with the greatest offset not above the requested one covers the instruction. I do not assume that the points arrive sorted by offset, so the loop looks at all of them and keeps the best instead of stopping at the first offset that is too large. If two visible points share an offset, the first one wins, because the comparison is strict.

Hidden points are the trap in this kind of lookup. Compilers mark code without a source line with the line number 0xFEEFEE, which is 16707566 in decimal. Take a method with offsets 0, 7, 12 and 20 and lines 10, 11, hidden and 13. Today a caller gets only the method object, and a simple nearest-point search for offset 15 lands on the third point and reports line 16707566. With the helper, that point is skipped and offset 15 resolves to line 11, the last visible statement before it. Offset 9 also gives line 11, and offset 20 gives exactly line 13.

Some questions have no answer. If the offsets are 0 and 3 and the first point is hidden, offset 1 has no visible point at or before it, so the helper returns -1 and the caller gets null. I prefer that to jumping forward to the point at 3, which would name a statement that has not started yet. A negative offset ends the same way. A method without sequence points returns null before any zero-length arrays reach the reader. I also return null when the reader hands back no method, which it probably does for methods without debug information. If it throws instead, the exception goes to the caller, just as it does from GetSymbolsForMethod.

For the result I use a small nested class, SourceLocation, with the document URL, the line and the column. Returning the ISymbolDocument would be shorter, but it would tie the answer to symbol objects whose lifetime is governed elsewhere. The known users dispose their SymbolInfo, and a message may well be shown after that, so plain values are safer. Nesting the type keeps it from clashing with a type of the same name elsewhere in the namespace. A class rather than a struct makes null a natural way to say that there is no position.

Nothing changes for existing callers. The constructor signature stays as it is, GetSymbolsForMethod keeps its body, and the other two pass-through queries are not involved. No caller picks up the lookup by itself; each has to start using it. The header comment speaks of three query methods, so it has to mention the fourth, which does more than pass through, while still stating that all of them need a successful constructor and fail after Dispose.

A test should compile a small module with symbols and pin down an offset exactly on a point, one between two points, one inside a hidden range and one before the first visible point. The hidden case matters most, because a mistake there yields a plausible-looking result with an absurd line number. It is also worth reading the URL and line from a result after Dispose, to confirm that the answer outlives the reader.

@@ -1,8 +1,9 @@
 /*
  * Opens a symbol reader for a module file. A metadata dispenser opens the module's metadata scope,
  * the returned import interface is wrapped as a managed object, and SymBinder builds an
- * ISymbolReader from its COM pointer and the module path. The three query methods pass straight
- * through to that reader, so they need a constructor that succeeded and throw
+ * ISymbolReader from its COM pointer and the module path. GetSourceLocation maps an IL offset to
+ * a source position through the method's sequence points; the other three query methods pass
+ * straight through to that reader. All four need a constructor that succeeded and throw
  * NullReferenceException after Dispose, which nulls the reader. Dispose also releases the
  * importer's runtime wrapper.
  */
@@ -15,6 +16,21 @@
 namespace ZenreTra.Sdk.Enhancer {
 	internal class SymbolInfo : IDisposable
 	{
+		// A source position, held as plain values so that it stays usable after Dispose.
+		internal class SourceLocation
+		{
+			internal readonly string Url;
+			internal readonly int Line;
+			internal readonly int Column;
+
+			internal SourceLocation(string url, int line, int column)
+			{
+				Url = url;
+				Line = line;
+				Column = column;
+			}
+		}
+
 		internal SymbolInfo(string module)
 		{
             IMetaDataDispenser disp = (IMetaDataDispenser)new MetaDataDispenserProxy();
@@ -51,6 +67,26 @@
             return reader.GetSymAttribute(parent, name);
         }
 
+        // Returns null if no visible sequence point starts at or before the offset.
+        internal SourceLocation GetSourceLocation(SymbolToken token, int ilOffset)
+        {
+            ISymbolMethod method = GetSymbolsForMethod(token);
+            if (method == null || method.SequencePointCount == 0)
+                return null;
+
+            int count = method.SequencePointCount;
+            int[] offsets = new int[count];
+            ISymbolDocument[] documents = new ISymbolDocument[count];
+            int[] lines = new int[count];
+            int[] columns = new int[count];
+            method.GetSequencePoints(offsets, documents, lines, columns, new int[count], new int[count]);
+
+            int index = FindSequencePoint(offsets, lines, ilOffset);
+            if (index < 0)
+                return null;
+            return new SourceLocation(documents[index].URL, lines[index], columns[index]);
+        }
+
         internal ISymbolMethod GetSymbolsForMethod(SymbolToken token)
         {
             return reader.GetMethod(token);
@@ -59,6 +95,20 @@
         internal ISymbolDocument[] GetDocuments()
         {
             return reader.GetDocuments();
+        }
+
+        // Index of the visible point with the greatest offset not above ilOffset, or -1.
+        private static int FindSequencePoint(int[] offsets, int[] lines, int ilOffset)
+        {
+            int best = -1;
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                if (lines[i] == HiddenLine || offsets[i] > ilOffset)
+                    continue;
+                if (best < 0 || offsets[i] > offsets[best])
+                    best = i;
+            }
+            return best;
         }
 
 		// object is dispose when not needed
@@ -74,6 +124,9 @@
             
 		}
 
+        // Line number that compilers give to sequence points without a source line.
+        private const int HiddenLine = 0xFEEFEE;
+
         private ISymbolReader reader;
         private IMetaDataImport importer;
         private ISymbolBinder1 binder = new SymBinder();
